The game scene builder gives every card prefab a blank name, so nothing that runs against it can check how a card's name is shown or carried from prefab to copy. Callers should be able to build the same scene with a name of their choosing on each card, picked from the card's value. The existing parameterless build must stay exactly as it is for the scene registration.

Each card prefab is made by `Card(value)`. It puts the value into the `Number` text and creates `Name` and `Logo` components, but never sets the name. `Build()` calls it for the nine fields `oneObj` through `tenObj` with the values "1" to "8" and "X". Every card therefore carries the same empty `Name` text. Any behaviour in the card scripts that reads or copies the name, for example when a card is instantiated into a hand, always sees the same blank value. There is no way to tell two cards apart by name or to check that the name survives.

What I want is an option on the builder, not a second copy of it. I plan an overload `Build(Func<string, string> cardName)` that maps each card's value to the text placed in its `Name`. The existing `Build()` becomes a one-line forward to it with null. A function of the value fits better than a fixed table. The values are already the strings the builder uses, such as "1" or "X", so a caller can write `v => "Card " + v` or look the value up in a table of its own. A single string for all cards would leave every card indistinguishable again. I could also hard-code names inside `Card`, but that would change what today's scene gives, and the doc comment promises a blank name.

The scene is registered in the host as `SceneManager.buildSettings["Game"] = GameScene.Build;`. With two overloads, that method-group conversion still resolves to the parameterless one, as long as the target delegate takes no arguments, which it probably does. The registered scene stays the same. `Card` is private, so I can give it the extra parameter directly. It only sets `info.Name.text` when `cardName` is not null, so the default path does not touch the name at all, not even to assign an empty string. I also update the summary on `Card`, which says the name is blank, so it stays true. `Func` needs `using System;`, which the file does not yet import.

Take `Build(v => "Card " + v)`. Today there is no way to get this. With the overload, the prefab in `manager.threeObj` has `Number` text "3" and `Name` text "Card 3", and `manager.tenObj` has "X" and "Card X". Plain `Build()` keeps "3" with an untouched `Name`, as before. If `cardName` returns null for some value, that card's name text is simply set to null. I leave that to the caller rather than second-guessing it.

A test should check that `Build()` and `Build(null)` give cards whose `Name` text is unchanged from the component's default. It should also check that a naming function is called once per card with that card's own value and that its result lands in the right prefab, including the "X" card behind `tenObj`.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -10,7 +11,13 @@
 /// </summary>
 public static class GameScene
 {
-    public static GameObject[] Build()
+    public static GameObject[] Build() => Build(null);
+
+    /// <summary>
+    /// The same scene, with the name text of each card prefab given by <paramref name="cardName"/>
+    /// from the card's value ("1" to "8", "X"); null leaves the names blank.
+    /// </summary>
+    public static GameObject[] Build(Func<string, string> cardName)
     {
         var canvas = new GameObject("Main Canvas");
         foreach (var name in new[] { "Ruine", "Stack", "Hand", "Hand_Enemy", "Reset", "Reset_Enemy", "ImageSwap", "StackCard", "StartScreen", "GameName", "PlayButton" })
@@ -32,29 +39,31 @@
         Serialize(sample, "dropdownWithPlaceholder", withPlaceholder);
 
         var manager = new GameObject("GameManager").AddComponent<GameManagerScript>();
-        manager.oneObj = Card("1");
-        manager.twoObj = Card("2");
-        manager.threeObj = Card("3");
-        manager.fourObj = Card("4");
-        manager.fiveObj = Card("5");
-        manager.sixObj = Card("6");
-        manager.sevenObj = Card("7");
-        manager.eightObj = Card("8");
-        manager.tenObj = Card("X");
+        manager.oneObj = Card("1", cardName);
+        manager.twoObj = Card("2", cardName);
+        manager.threeObj = Card("3", cardName);
+        manager.fourObj = Card("4", cardName);
+        manager.fiveObj = Card("5", cardName);
+        manager.sixObj = Card("6", cardName);
+        manager.sevenObj = Card("7", cardName);
+        manager.eightObj = Card("8", cardName);
+        manager.tenObj = Card("X", cardName);
 
         var players = new GameObject("PlayerManager");
         players.AddComponent<PlayerManager>();
         return new[] { canvas, manager.gameObject, players };
     }
 
-    /// <summary>A card prefab: its value, a blank name and logo, and the cover that hides it.</summary>
-    static GameObject Card(string value)
+    /// <summary>A card prefab: its value, a name (blank unless cardName gives one), a blank logo, and the cover that hides it.</summary>
+    static GameObject Card(string value, Func<string, string> cardName)
     {
         var card = new GameObject(value);
         var info = card.AddComponent<CardInfoScript>();
         info.Number = Child("Number", card).AddComponent<TextMeshProUGUI>();
         info.Number.text = value;
         info.Name = Child("Name", card).AddComponent<TextMeshProUGUI>();
+        if (cardName != null)
+            info.Name.text = cardName(value);
         info.Logo = Child("Logo", card).AddComponent<Image>();
         info.HideObj = Child("Cover", card);
         card.AddComponent<CardScript>();
